The result list can only be read in the order the server returned it. A window that shows it cannot re-order rows by a column, and a plain text sort would put "10" before "9" and misorder dates. The list should be sortable by any metadata column, ascending or descending, with numbers and dates compared by value. A repeated sort on the same column should flip the direction. It should also be possible to ask which column and direction are in effect. Row-index lookups should then follow the sorted order.

Today `IRMResultList` loads the result document once and keeps the rows in `m_Items`, the node list from `m_Data.SelectNodes("./List/Item")`. Every row accessor indexes straight into that list. `getItemByFlPlnCmpntAttrDefColNm(index, name)` reads one attribute of the row at `index`, and `getItemByRowColumnIndex(row, column)` does the same through the selected `Column`. Nothing in the class can change the order, so the rows always appear in document order. The list view that fills itself from these accessors has no way to offer sorting.

I want the class itself to own the order rather than a sorted copy kept somewhere else. There are two approaches. One is an index array that maps display rows to document rows and is applied inside each accessor. The other is to reorder the `Item` elements in the loaded document and select `m_Items` again. `m_Items` is protected, and `IRMLifeCycleResultList` derives from this class, so that subclass probably reads `m_Items` directly. With an index array it would keep seeing document order while the base accessors showed the sorted one. Reordering the nodes keeps every reader consistent with no changes outside this class. `XmlNode.AppendChild` moves a node that is already in the tree to the end of its parent. Appending the items in sorted order therefore leaves each parent holding them in that order. After that, `m_Items = m_Data.SelectNodes("./List/Item")` picks up the new order, just as `reLoad` and the string constructor build it.

The document is in memory only. The string constructor parses a string it was handed, and `reLoad` re-parses `m_irmQuery.ResultList`, so nothing is written back. Reordering therefore touches no stored format. `reLoad` runs only from the query constructor, before any sort can have happened, so it never throws away a sort.

Comparing by type needs the column's data type, which lives in the metadata. `AddColumn` already walks `m_MetaData.SelectNodes("./List/Item")` to find a column by `FlPlnCmpntAttrDefColNm` and throws when it is absent. I will lift that search into a private `findMetaDataColumn` that returns a new `Column` or throws the same `Exception` with the same message text. `AddColumn` then adds the column and clears `widthsDone` as before, and sorting uses the same lookup. A sort by an unknown column name fails exactly as adding one does. Sorting by a column that is not among the selected ones is allowed, because any metadata column can order the rows.

The comparison follows the `IRMConstants.AttributeDataTypes` values that `wheightByFlPlnCmpntAttrDefDatTyp` already switches on. INTEGER values compare as `long` through `long.TryParse`. I do not route them through `double`, because the callers convert `FlPlnCmpntID` with `Convert.ToInt64`, so identifiers may be large enough to lose precision as doubles. DOUBLE compares through `double.TryParse` with `NumberStyles.Float`. DATE and DATETIME compare through `DateTime.TryParse`. All three parse with `CultureInfo.InvariantCulture`, because the values come from a data document, not from user input, and the result must not depend on the machine's locale. That needs `using System.Globalization`, the only new import. Every other type, including BOOLEAN, STRING and unknown codes, falls back to `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`, because those values are shown to a person.

The comparison must be a consistent total order, or `Array.Sort` can behave badly. Missing attributes come back as "" from `getItemByFlPlnCmpntAttrDefColNm`, so empty values form the first group. Next come values that parse for the column's type, ordered by value. Last come values that do not parse, ordered as text. If exactly one side parses, the parsed one wins. If neither parses, the text comparison decides. Each pair has one answer and the groups are ordered among themselves, so the order is transitive. `double.CompareTo` ranks NaN below every other value, so even a "NaN" string stays consistent.

`Array.Sort` is not stable, and ties are common. A column with many empty cells, or a boolean column, would otherwise come out in arbitrary order each time. I sort an array of original row positions with a `Comparison<int>` delegate and break ties on the position itself. Equal values keep their document order, and sorting twice gives the same result. Descending negates the value comparison before the tie-break, so equal rows still keep document order in both directions. Empty values come first when ascending and last when descending, which is what a user expects from flipping a column.

The values are read once per row into an array before sorting, so the comparer never touches the DOM. The nodes are captured into an array first as well, because moving them while reading from the old `m_Items` would be unsafe.

For the public surface I add `SortByFlPlnCmpntAttrDefColNm(name, ascending)` for an explicit direction. I also add a one-argument form that behaves like a list-view header click: the same column again flips the direction, and any other column starts ascending. The current state is kept in `m_SortColNm`, which starts at null, and `m_SortAscending`. The read-only properties `SortFlPlnCmpntAttrDefColNm` and `SortAscending` expose it so a form can draw a sort indicator. The state is recorded only after the nodes have moved, so an unknown column throws before anything changes.

Take an INTEGER column whose three rows hold "10", "9" and no attribute at all. Today the rows read back as "10", "9", "" in document order, and a text sort would give "", "10", "9". With the new lines, an ascending sort gives "", "9", "10". A second call with the same name flips to descending and gives "10", "9", "". A STRING column with "b", "A", "a" sorts ascending to "A", "a", "b". "A" and "a" compare equal ignoring case, so they stay in document order.

Existing behaviour is unchanged until someone sorts. `ColumnCount`, the captions and the percentage widths do not depend on row order, so the expected widths of 42, 28 and 28 for the three-column sample stay as they are. `getItemByRowColumnIndex(1, 2)` still returns "" for that sample. `AddColumn` keeps its exception message. The doc comment on `getItemByFlPlnCmpntAttrDefColNm` gains a sentence saying that row indexes follow the current sort, since that is now the contract for every row accessor.

One edge case is where the items live. The query "./List/Item" can match items under more than one `List` element. Appending moves each node within its own parent, so with several lists each is ordered on its own. The result document probably carries a single `List` under `Data`, but this still has to be checked against real server output. An empty result needs no special case: the arrays are empty, nothing moves, and only the state is recorded. Date parsing assumes an invariant-readable format, such as ISO style, which is probably what the server emits. A date that does not parse simply falls into the text group.

Tests should check numeric ordering against text ordering for an INTEGER column, with large values. They should check that empty and missing attributes come first ascending and last descending, and that ties keep document order in both directions. They should cover the toggle on a repeated column and the reset to ascending on a new one. Both `getItemByFlPlnCmpntAttrDefColNm` and `getItemByRowColumnIndex` should show the new order, and an unknown column should throw with the old message and leave the sort state untouched. A DATE column with unparseable text should confirm that parsed dates come before the raw strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace com.ibm.gre
@@ -32,6 +33,9 @@
         private byte weight2 = 2;
         private byte weight3 = 3;
 
+        private string m_SortColNm = null;
+        private bool m_SortAscending = true;
+
         // Constructor
         public IRMResultList(IRMQuery irmQuery)
         {
@@ -59,21 +63,23 @@
         /// </summary>
         public void AddColumn(string strFlPlnCmpntAttrDefColNm)
         {
-            bool found = false;
+            Column col = findMetaDataColumn(strFlPlnCmpntAttrDefColNm);
+            m_SelectedColumns.Add(col);
+            widthsDone = false;
+        }
+        /// <summary>
+        /// Finds the metadata column with the given FlPlnCmpntAttrDefColNm and throws when the
+        /// metadata has no such column.
+        /// </summary>
+        private Column findMetaDataColumn(string strFlPlnCmpntAttrDefColNm)
+        {
             XmlNodeList nodes = m_MetaData.SelectNodes("./List/Item");
             for (int i = 0; i < nodes.Count; i++)
             {
                 string s = nodes.Item(i).Attributes.GetNamedItem("FlPlnCmpntAttrDefColNm").Value;
-                if (strFlPlnCmpntAttrDefColNm == s)
-                {
-                    Column col = new Column(nodes.Item(i));
-                    m_SelectedColumns.Add(col);
-                    widthsDone = false;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found) throw new Exception("The FlPlnCmpntAttrDefColNm: " + strFlPlnCmpntAttrDefColNm + " does not exist in the Result List MetaData");
+                if (strFlPlnCmpntAttrDefColNm == s) return new Column(nodes.Item(i));
+            }
+            throw new Exception("The FlPlnCmpntAttrDefColNm: " + strFlPlnCmpntAttrDefColNm + " does not exist in the Result List MetaData");
         }
         public int ColumnCount
         {
@@ -107,7 +113,7 @@
             }
         }
         /// <summary>
-        /// Returns "" for a missing attribute.
+        /// Returns "" for a missing attribute. Row indexes follow the current sort order.
         /// </summary>
         public string getItemByFlPlnCmpntAttrDefColNm(int index, string strFlPlnCmpntAttrDefColNm)
         {
@@ -120,6 +126,63 @@
             Column col = (Column)m_SelectedColumns[column];
             XmlAttribute att = (XmlAttribute)m_Items.Item(row).Attributes.GetNamedItem(col.FlPlnCmpntAttrDefColNm);
             if (att == null) return ""; else return att.Value;
+        }
+        /// <summary>
+        /// Sorts the rows by the named column. Sorting the same column again flips the
+        /// direction; any other column starts ascending.
+        /// </summary>
+        public void SortByFlPlnCmpntAttrDefColNm(string strFlPlnCmpntAttrDefColNm)
+        {
+            bool ascending = true;
+            if (strFlPlnCmpntAttrDefColNm == m_SortColNm) ascending = !m_SortAscending;
+            SortByFlPlnCmpntAttrDefColNm(strFlPlnCmpntAttrDefColNm, ascending);
+        }
+        /// <summary>
+        /// Sorts the rows by the named metadata column using its data type. Empty values come
+        /// first when ascending, and rows with equal values keep their order.
+        /// </summary>
+        public void SortByFlPlnCmpntAttrDefColNm(string strFlPlnCmpntAttrDefColNm, bool ascending)
+        {
+            Column col = findMetaDataColumn(strFlPlnCmpntAttrDefColNm);
+            int nDatTyp = col.FlPlnCmpntAttrDefDatTyp;
+            int count = m_Items.Count;
+            XmlNode[] nodes = new XmlNode[count];
+            string[] values = new string[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                nodes[i] = m_Items.Item(i);
+                values[i] = getItemByFlPlnCmpntAttrDefColNm(i, strFlPlnCmpntAttrDefColNm);
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = compareSortValues(values[a], values[b], nDatTyp);
+                if (!ascending) result = -result;
+                if (result == 0) result = a.CompareTo(b);
+                return result;
+            });
+            for (int i = 0; i < count; i++)
+            {
+                nodes[order[i]].ParentNode.AppendChild(nodes[order[i]]);
+            }
+            m_Items = m_Data.SelectNodes("./List/Item");
+            m_SortColNm = strFlPlnCmpntAttrDefColNm;
+            m_SortAscending = ascending;
+        }
+        public string SortFlPlnCmpntAttrDefColNm
+        {
+            get
+            {
+                return m_SortColNm;
+            }
+        }
+        public bool SortAscending
+        {
+            get
+            {
+                return m_SortAscending;
+            }
         }
         // Weightig is used to divide up the screen when more the one attribute is displayed
         public byte Wheight1
@@ -150,6 +213,44 @@
             m_MetaData = (XmlElement)root.SelectSingleNode("MetaData");
             m_Data = (XmlElement)root.SelectSingleNode("Data");
             m_Items = m_Data.SelectNodes("./List/Item");
+        }
+
+        /// <summary>
+        /// Orders empty values first, then values that parse for the data type (INTEGER, DOUBLE,
+        /// DATE, DATETIME) by value, then everything else as text.
+        /// </summary>
+        private int compareSortValues(string a, string b, int nFlPlnCmpntAttrDefDatTyp)
+        {
+            bool aEmpty = a.Length == 0;
+            bool bEmpty = b.Length == 0;
+            if (aEmpty || bEmpty) return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+            bool aOk = false, bOk = false;
+            int result = 0;
+            switch ((IRMConstants.AttributeDataTypes)nFlPlnCmpntAttrDefDatTyp)
+            {
+            case IRMConstants.AttributeDataTypes.INTEGER:
+                long la, lb;
+                aOk = long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out la);
+                bOk = long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out lb);
+                if (aOk && bOk) result = la.CompareTo(lb);
+                break;
+            case IRMConstants.AttributeDataTypes.DOUBLE:
+                double da, db;
+                aOk = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out da);
+                bOk = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out db);
+                if (aOk && bOk) result = da.CompareTo(db);
+                break;
+            case IRMConstants.AttributeDataTypes.DATE:
+            case IRMConstants.AttributeDataTypes.DATETIME:
+                DateTime ta, tb;
+                aOk = DateTime.TryParse(a, CultureInfo.InvariantCulture, DateTimeStyles.None, out ta);
+                bOk = DateTime.TryParse(b, CultureInfo.InvariantCulture, DateTimeStyles.None, out tb);
+                if (aOk && bOk) result = ta.CompareTo(tb);
+                break;
+            }
+            if (aOk && bOk) return result;
+            if (aOk != bOk) return aOk ? -1 : 1;
+            return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
